Rework how a mini map mark handles being highlighted. Today the highlighted state is inferred from the sprite on show. Changing a mark's colour while it is highlighted leaves it stuck above its neighbours, a colour 0 mark highlighted on its first frame shows no name, and two marks highlighted at once can come back in a shuffled order. Marks on another floor also stay faint while highlighted, just when the player wants to read them. A highlighted mark should be fully opaque and on top, then return to its place among the other marks, in creation order.

The mark has two looks, and the present code decides which one it is in by looking at the sprite index. Selected returns at once when color * 2 equals colorIndex, and UnSelected does the same for color * 2 + 1. That is a cheap way to skip repeated swaps, but the early return also guards the name label and the sibling move. So one number answers two questions: which sprite is on the icon, and whether the mark is highlighted. These come apart in at least two situations.

The first is a colour change during a highlight. Take a mark with colour 1 at sibling index 1 among four siblings. On selection colorIndex becomes 2, lastSibling becomes 1 and the icon moves to index 3. If its colour now becomes 2, the next call to Selected compares 4 with 2, finds them different and runs the whole body again. It reads the sibling index a second time, gets 3, and overwrites the saved 1. When the highlight ends, UnSelected sets the sibling index to 3, so the mark stays above its neighbours for good.

That sequence is ordinary use. The header comment says Enter opens the edit panel while the map is sighted on the mark, and being sighted is one of the things that selects it. I know that the panel code in MiniMapBlack calls SetData on the mark, which probably hands over the newly chosen colour while the mark is still sighted. Recolouring a mark through the keyboard is therefore the likely way to hit this.

The second situation is the first frame. colorIndex has no initialiser, so it starts at 0, which is also the selected sprite index of colour 0. If the very first call on such a mark is Selected, the comparison is 0 against 0 and the method returns without setting the sprite, the name or the draw order. It recovers only after the mark has been unselected once or its colour has changed. Starting colorIndex at -1 makes it say truthfully that nothing has been set yet.

There is a third weakness, in the saved index itself. An index is only meaningful while the siblings stay as they were, and another highlighted mark changes them. Suppose A, B and C are created in that order and A is highlighted, which gives B, C, A with 0 saved. The pointer moves to B, and B happens to update before A. B saves 0 and goes last, giving C, A, B. A then restores 0, giving A, C, B. When B is released it also restores 0, and the result is B, A, C. Nobody asked for a new order, yet the marks are shuffled.

For the first two problems the remedy is to let isSelect be the only record of the highlight. Selected raises the icon only when isSelect goes from false to true, and UnSelected lowers it only on the way back. Both then call RefreshSprite, which works out the wanted index from color and isSelect and does nothing if that index is already on show. In the colour example, the change from sprite 2 to sprite 4 swaps the picture, the saved 1 survives, and with neighbours in creation order the mark goes back to index 1.

For the draw order I consider repairing the saved index each time another mark is raised or lowered. That would mean marks adjusting one another's numbers, and a removed mark would need the same treatment. A fixed rank per mark is simpler. Each mark takes the next value of a static counter in Awake, and on release it is placed above the resting marks with a lower rank and below the first mark that has a higher rank or is still highlighted.

I still keep lastSibling, because the parent may hold children that are not marks, and a rank says nothing about those. LowerIcon starts from the saved index and moves it only as far as the limits demand. When nothing else has changed and the marks stand in creation order, the saved index already lies within the limits and the result equals what the present code gives. If the limits ever contradict each other, the lower one wins, so a mark does not sink beneath a resting mark that was created earlier.

Running the A, B, C case again shows the difference. After B is raised the order is C, A, B. On A's release C has a higher rank at slot 0, so A lands at 0 and the order is A, C, B. On B's release A sets the lower limit to 1 and C, at slot 1, sets the upper limit to 1. The saved 0 is lifted to 1, and the marks are back to A, B, C. The slots are counted without the mark itself, which is what SetSiblingIndex expects as a final position.

The rank assumes that marks stand under their parent in the order they are created. That is probably so, since a newly instantiated object is appended after its siblings, but it is worth checking that the map code does not arrange them otherwise. If the map object is inactive while marks are built, Awake runs later, on activation, and probably follows hierarchy order as well. The counter never resets, which is harmless because only comparisons matter.

The faint icon is the remaining part. RefreshFloor gives white when Floor equals the player's floor and halfColor, at 0.35 alpha, in every other case, and selection has no say in it. A mark on another floor thus shows its name and comes to the top but remains barely visible. I let isSelect count as a reason for white and call RefreshFloor whenever the highlight begins or ends. A refresh that arrives during a highlight then keeps the icon opaque, and the release puts it back to 0.35 if the floors still differ.

The order inside the two methods matters. isSelect has to change before RefreshFloor and RefreshSprite run, as both read it. RefreshSprite records the index before it reads the list, as the present lines do, so a colour without sprites fails once and not on every frame. The name label is switched in the same method, so the first call on a fresh mark still hides or shows it, as the index -1 never matches.

The cost stays small. On most frames a mark does a few flag tests and one integer comparison. The walk over the siblings, with its GetComponent calls, happens only on the frame when a highlight ends. The signatures of Selected, UnSelected, RefreshFloor and SetFloor do not change, so the map code that calls SetFloor on each mark keeps working.

A test should build a parent with three marks and drive Selected and UnSelected directly. It should pin that a colour change between the two leaves the sibling order intact, that the overlapping sequence above ends in creation order, and that a colour 0 mark selected first shows its name and sprite 0. It should also check that a mark on another floor is white while selected, even after RefreshFloor, and returns to 0.35 alpha on release. One more case with a child that is not a mark would guard the use of the saved index.

@@ -1,7 +1,9 @@
 /*
  * A marker icon on the mini map for one saved point. Each frame, Update marks it selected when the
  * pointer is on the icon or on its list row, or when the map is sighted on it; selection swaps the
- * sprite, shows the name and draws the icon on top. Pressing Enter while sighted opens the edit
+ * sprite, shows the name and draws the icon on top at full opacity, whatever its floor. When the
+ * selection ends the icon returns to its place among the other marks, which are kept in the order
+ * they were created. Pressing Enter while sighted opens the edit
  * panel. ClickRemove deletes the saved data and both UI objects, then schedules a page reset.
  */
 using System.Collections.Generic;
@@ -18,11 +20,17 @@
         public List<Sprite> colors;
         private int color;
         /// <summary>
-        /// The index of the sprite currently shown, kept so Selected and UnSelected can skip
-        /// repeated swaps.
+        /// The index of the sprite currently shown, or -1 before the first one is set. It is kept
+        /// so RefreshSprite can skip repeated swaps; isSelect alone tells whether the mark is selected.
         /// </summary>
-        private int colorIndex;
+        private int colorIndex = -1;
         private Color halfColor = new Color(1,1,1,0.35f);
+        /// <summary>
+        /// The rank the next created mark takes. Marks with a higher rank are drawn above those
+        /// with a lower one while neither is selected.
+        /// </summary>
+        private static int nextDrawRank;
+        private int drawRank;
         public MiniMapUI miniMapUI;
         public PointItem pointItem;
         public bool IsSightAt { get; set; }
@@ -30,6 +38,13 @@
         public bool IsMouseIn { get; set; }
         public PointMarkData PointMarkData { get; set; }
         public int Floor { get; set; }
+
+        private void Awake()
+        {
+            drawRank = nextDrawRank;
+            nextDrawRank++;
+        }
+
         public void SetName(string name)
         {
             if (Name)
@@ -46,13 +61,9 @@
 
         public void RefreshFloor()
         {
-            if (Floor == miniMapUI.PlayerCurFloor)
-            {
-                Icon.color = Color.white;
-                return;
-            }
-            // Markers on other floors are drawn at 0.35 alpha.
-            Icon.color = halfColor;
+            // Markers on other floors are drawn at 0.35 alpha, except while they are selected.
+            bool isOpaque = isSelect || Floor == miniMapUI.PlayerCurFloor;
+            Icon.color = isOpaque ? Color.white : halfColor;
         }
 
         public void SetColor(int _color)
@@ -88,36 +99,78 @@
 
         public void Selected()
         {
+            // The icon is raised only when the selection begins. A colour change during the
+            // selection swaps the sprite and leaves the saved position alone.
+            if (!isSelect)
+            {
+                isSelect = true;
+                RaiseIcon();
+                RefreshFloor();
+            }
+            RefreshSprite();
+        }
+
+        public void UnSelected()
+        {
+            if (isSelect)
+            {
+                isSelect = false;
+                LowerIcon();
+                RefreshFloor();
+            }
+            RefreshSprite();
+        }
+
+
+        private bool isSelect = false;
+        private int lastSibling;
+
+        private void RefreshSprite()
+        {
             // colors holds two sprites per colour: the selected one at 2·color and the unselected
             // one at 2·color+1. Colour 2 therefore uses sprites 4 and 5.
-            if (color * 2 == colorIndex) return;
-            colorIndex = color * 2;
+            int index = isSelect ? color * 2 : color * 2 + 1;
+            if (index == colorIndex) return;
+            colorIndex = index;
             Icon.sprite = colors[colorIndex];
-            Name.gameObject.SetActive(true);
-            isSelect = true;
-            // The sibling position is saved before moving to last, so UnSelected can restore the
-            // icon's draw order.
+            Name.gameObject.SetActive(isSelect);
+        }
+
+        private void RaiseIcon()
+        {
+            // The sibling position is saved before moving to last, so LowerIcon can start from it.
             lastSibling = transform.GetSiblingIndex();
-            gameObject.transform.SetAsLastSibling();
-        }
-
-        public void UnSelected()
-        {
-            if (color * 2 + 1 == colorIndex) return;
-            colorIndex = color * 2 + 1;
-            Icon.sprite = colors[colorIndex];
-            Name.gameObject.SetActive(false);
-            if (isSelect)
-            {
-                isSelect = false;
-                var index = lastSibling;
-                gameObject.transform.SetSiblingIndex(index);
-            }
-        }
-
-
-        private bool isSelect = false;
-        private int lastSibling;
+            transform.SetAsLastSibling();
+        }
+
+        private void LowerIcon()
+        {
+            // Other marks may have been raised, lowered or removed since the position was saved, so
+            // it is kept above the resting marks of lower rank and below all other marks.
+            int low = 0;
+            int high = transform.parent.childCount - 1;
+            // slot counts the siblings without this icon, as SetSiblingIndex does.
+            int slot = 0;
+            foreach (Transform child in transform.parent)
+            {
+                if (child == transform) continue;
+                var mark = child.GetComponent<PointMark>();
+                if (mark != null)
+                {
+                    if (mark.isSelect || mark.drawRank > drawRank)
+                    {
+                        high = Mathf.Min(high, slot);
+                    }
+                    else
+                    {
+                        low = slot + 1;
+                    }
+                }
+                slot++;
+            }
+            transform.SetSiblingIndex(Mathf.Max(low, Mathf.Min(lastSibling, high)));
+        }
+
         void Update()
         {
             // Enter opens editing only while the tip bar is in its default state, and the
